The local file server in the daemon test fixture hands out every file it has whole and intact, and keeps no trace of who asked for it. So no test can see what the daemon does when a package download is refused, breaks off halfway or arrives with the wrong content, nor tell whether a package was downloaded again or not at all. Tests should be able to choose such bad answers for the next requests of one file, and to count or wait for the requests it gets. Existing tests must work unchanged.

The file server's job is to play the part of the package downloads, and at present it plays only the good case. Once the path of a request is known, the serving loop checks that the file exists, reads all its bytes, sets the content length to their number and writes them all. There is no branch in between where a test could say that this time the download should go wrong.

It also forgets. The class holds a listener, a folder and a base address, and nothing in the loop notes that a request came in. A test that wants to show that a second task reuses a cached file, or that a failed download is tried again, has only the final task result to go by. That result can look the same whether the file was fetched once, three times or never.

Both gaps have the same cause and belong in the same spot. The loop is the only place that knows a request has arrived and decides what goes back, so one step there can record the request and pick the answer. I put that step in TakeReply, called after the path is computed and before the file is looked at.

I describe the answers with a small enum, FileReply, rather than letting tests pass in a callback that writes the response. A callback would be more flexible, but it would run on the background serving thread, and a mistake in it would throw there, far from the test that caused it. Four named replies cover what a package download can meet: the whole file, a 503, a connection dropped after half of the content, and content that no longer matches its sha1.

The bad replies are a queue per URL, used one per request and in order, after which the file is served whole again. The alternative is a switch on the server that makes everything fail until it is turned off. I don't want that: the fixture is shared by a whole collection of tests, the daemon works in the background, and a test that fails before turning the switch back would spoil the ones after it. The Add method puts each file in a fresh folder, so a plan for one URL does not touch another test's file.

Planning has two ways in. Add takes optional replies after the name and queues them before it returns, so they are in place before any test can give the URL to the daemon. Plan does the same for a file that is already there, which is what a test needs when the first download should succeed and a later one should not. Planning twice for one URL appends; it does not replace what is still waiting.

Existing callers are safe because the new parameter is a params array. I know the daemon tests call Add with only a name such as app.msi or setup.msi, and that still compiles, passes an empty array and plans nothing. The returned tuple keeps its two names and its values. I also know that the distribution tests create and dispose a server of their own; the constructor's signature and Dispose are as they were.

Take a file from Add with its 4096 random bytes. Under the present lines, three requests for it each get a content length of 4096 and all 4096 bytes, and nothing remembers that there were three. If the file is added with Unavailable and Cut, the first request gets a 503. The second gets a content length of 4096, 2048 bytes and then a dropped connection. The third gets all 4096 bytes, and the count for that URL stands at 3.

For altered content I flip all bits of the first byte in the array that was just read. A file starting with 0x3C goes out starting with 0xC3, at the same length, while the sha1 that Add returned still describes the bytes on disk. The client sees a perfectly normal response, so only comparing the hash can reveal the difference. The file itself is never written to, so the next request can serve it intact.

The cut reply needs care about how it ends. The content length is set to the full size first, since otherwise the client might take half a file for a complete one. After half the bytes are written, the response is aborted and the loop continues with the next request, skipping the ordinary end of the loop body. An ordinary close is meant for a finished response, and here the promised length has deliberately not been sent.

A URL with no file behind it still falls to the else branch as it does today, even if something was planned for it: both the 503 and the other replies require that the file exists. The request is counted all the same, and a planned reply is used up. I accept that, because a plan for a missing file is a mistake in the test, and the count at least shows that the request came.

Counts and plans are touched by the test threads and by the serving thread, so both dictionaries sit behind one lock. The lock is held only while a reply is taken, planned or counted, never while bytes go out, so a slow client cannot block a test that asks for a count. The key is the absolute path of the URL, which the Uri handed out by Add and the Uri of the incoming request should share, whatever a client does with the host or a query.

Waiting is worth having next to counting, because the daemon downloads on its own time and a test would otherwise sleep in a loop. TakeReply wakes all waiters after raising the count, and WaitForRequests measures its timeout against a stopwatch, so wake-ups caused by other files do not extend it. It returns false when time runs out, leaving the assertion to the test. A request is counted when it arrives, before its answer is sent, so reaching the count does not mean the download is over; the comments say so.

The first tests to write on top of this should pin down the server itself: the order of planned replies, the return to whole content, a sha1 that fails only for the altered reply, and a count that stays at zero for a file nobody fetched. Then come the daemon's answers to each bad download. How often it retries still has to be checked in its own code, and the HTTP client beneath it may probably repeat a dropped request by itself, so for the cut reply I would assert a minimum count and not an exact one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -137,11 +138,33 @@
         public TestCache(IServiceProvider services, string root) : base(services, root) { }
     }
 
-    /// <summary> Serves the files of a folder on local HTTP, as the SVM server's package downloads </summary>
+    /// <summary> What the file server answers to one request for a file it has </summary>
+    public enum FileReply
+    {
+        /// <summary> The file as it is </summary>
+        Whole,
+
+        /// <summary> Status 503 and no content </summary>
+        Unavailable,
+
+        /// <summary> The length of the whole file, half of its content, then a dropped connection </summary>
+        Cut,
+
+        /// <summary> As many bytes as the file has, but the first one changed: the sha1 does not match </summary>
+        Altered,
+    }
+
+    /// <summary>
+    /// Serves the files of a folder on local HTTP, as the SVM server's package downloads. Counts the requests for each
+    /// URL, and answers the next ones badly where a test has planned it.
+    /// </summary>
     public sealed class FileServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         readonly string _dir;
+        readonly object _lock = new object(); // guards the two below: tests and the serving thread share them
+        readonly Dictionary<string, int> _requests = new Dictionary<string, int>();
+        readonly Dictionary<string, Queue<FileReply>> _plans = new Dictionary<string, Queue<FileReply>>();
         public readonly Uri Url;
 
         public FileServer(string dir)
@@ -157,16 +180,35 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        /// <summary> A new file with random content; its URL and sha1 </summary>
-        public (Uri Url, string Sha1) Add(string name)
+        /// <summary>
+        /// A new file with random content; its URL and sha1. The replies, if any, are planned before anyone has the URL.
+        /// </summary>
+        public (Uri Url, string Sha1) Add(string name, params FileReply[] replies)
         {
             var content = new byte[4096];
             new Random().NextBytes(content);
             var folder = Path.Combine(_dir, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, name), content);
+            var url = new Uri(Url, Path.GetFileName(folder) + "/" + name);
+            Plan(url, replies);
             using (var sha1 = SHA1.Create())
-                return (new Uri(Url, Path.GetFileName(folder) + "/" + name), BitConverter.ToString(sha1.ComputeHash(content)).Replace("-", ""));
+                return (url, BitConverter.ToString(sha1.ComputeHash(content)).Replace("-", ""));
+        }
+
+        /// <summary>
+        /// Answers the next requests for the URL with the replies, one each and in order, after those planned before.
+        /// Once all are used up, the file is served whole again.
+        /// </summary>
+        public void Plan(Uri url, params FileReply[] replies)
+        {
+            lock (_lock)
+            {
+                if (!_plans.TryGetValue(url.AbsolutePath, out var plan))
+                    _plans[url.AbsolutePath] = plan = new Queue<FileReply>();
+                foreach (var reply in replies)
+                    plan.Enqueue(reply);
+            }
         }
 
         void Serve()
@@ -177,10 +219,21 @@
                 try { ctx = _listener.GetContext(); }
                 catch (Exception) { return; }
                 var path = Path.Combine(_dir, ctx.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(path))
+                var reply = TakeReply(ctx.Request.Url);
+                if (File.Exists(path) && reply == FileReply.Unavailable)
+                    ctx.Response.StatusCode = 503;
+                else if (File.Exists(path))
                 {
                     var bytes = File.ReadAllBytes(path);
+                    if (reply == FileReply.Altered)
+                        bytes[0] ^= 0xFF;
                     ctx.Response.ContentLength64 = bytes.Length;
+                    if (reply == FileReply.Cut)
+                    {
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length / 2);
+                        ctx.Response.Abort(); // not Close: the promised length is not reached
+                        continue;
+                    }
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
                 else
@@ -189,6 +242,44 @@
             }
         }
 
+        /// <summary> Counts a request and takes the reply planned for it, if any </summary>
+        FileReply TakeReply(Uri url)
+        {
+            lock (_lock)
+            {
+                _requests.TryGetValue(url.AbsolutePath, out var count);
+                _requests[url.AbsolutePath] = count + 1;
+                Monitor.PulseAll(_lock);
+                if (_plans.TryGetValue(url.AbsolutePath, out var plan) && plan.Count > 0)
+                    return plan.Dequeue();
+                return FileReply.Whole;
+            }
+        }
+
+        /// <summary> How many requests for the URL have arrived; the last one may still be being answered </summary>
+        public int CountRequests(Uri url)
+        {
+            lock (_lock)
+                return _requests.TryGetValue(url.AbsolutePath, out var count) ? count : 0;
+        }
+
+        /// <summary> Waits until that many requests for the URL have arrived; false if the time runs out first </summary>
+        public bool WaitForRequests(Uri url, int count, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (CountRequests(url) < count)
+                {
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_lock, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
